Sunburst outlines always have their tips and valleys cut down to whole pixels. On small stars, or ones placed at fractional positions, this makes the rays visibly uneven and the left and right sides differ. Callers that draw smoothed or scaled output need a way to ask for the exact positions. Anyone who does not ask must keep getting today's whole-pixel outline.

Every coordinate that CreatePath puts into points passes through an (int) cast before it reaches PointF, although PointF holds floats. The fraction is lost for the two tips and the valley of each step alike. That suits crisp drawing without smoothing, but the error can be almost a pixel per coordinate, and with 32 tips around the ellipse neighbouring points are close together on a small shape. There is no way for a caller to opt out.

Take b and c at 0 and d and e at 20, so the centre is (10, 10). The tip at 11.25 degrees computes to about (19.81, 8.05) and is stored as (19, 8). Its mirror image at 168.75 degrees computes to about (0.19, 8.05) and is stored as (0, 8). One is 9 units from the centre line and the other 10, so the star is lopsided. Now shift b to 0.5: the tip at 0 degrees stays at x 20, while the one at 11.25 degrees jumps from 19 to 20, so the outline changes shape as it moves. With fractions kept, those two tips sit at x 20.5 and about 20.31, and the mirrored pair stays symmetric.

I want this as an opt-in property, KeepFractionalPoints, false by default. Dropping the casts outright would be shorter, but it would move nearly every vertex for existing callers, and some probably draw without anti-aliasing and rely on whole pixels. Rounding instead of truncating would also alter existing output and would still leave small stars uneven. A property leaves the constructor and the CreatePath signature alone, so present calls compile as they are.

The choice belongs in one small helper, ToPathCoordinate, which takes the computed double and returns either the truncated or the full float value. All six coordinate expressions go through it, because mixing exact tips with truncated valleys would only create a new distortion. In the default case it performs the same cast on the same double, so the results are identical, including truncation towards zero for negative coordinates. The comment above the loop speaks of int casts that always truncate, so it has to describe both modes. Segments still meet exactly: the end tip of one step and the start tip of the next use the same angle, so they yield the same float. The property is read while the path is being built, so it must be set before CreatePath runs; whether the base class holds on to a path it has already obtained still has to be checked.

A test should pin both modes on the 20 by 20 rectangle at the origin. By default the second tip is (19, 8) and every path point is a whole number. With the property on, that tip is about (19.81, 8.05) and the tips at 11.25 and 168.75 degrees are equally far from x 10, within a small tolerance. The number of path points should be the same in both modes for that rectangle.

@@ -12,6 +12,23 @@
         internal SunburstShape(RenderTargets.RenderContext a, float b, float c, global::Styling4.ShapeStyle e) : base(a, b, c, e)
         {
             Runtime3.Bootstrap.Initialize();
+        }
+
+        /// <summary>
+        /// When true, CreatePath keeps the fractional part of every tip and valley, which suits
+        /// smoothed or scaled drawing. The default, false, truncates them to whole pixels.
+        /// </summary>
+        internal bool KeepFractionalPoints { get; set; }
+
+        // Converts one computed coordinate to the value stored in the path.
+        private float ToPathCoordinate(double value)
+        {
+            if (KeepFractionalPoints)
+            {
+                return (float)value;
+            }
+
+            return (int)value;
         }
 
         /// <summary>
@@ -116,42 +133,43 @@
             // Each of the 32 steps spans 11.25 degrees: points[0] and points[2] are tips on the
             // outer ellipse, and points[1] is the valley on the inner ellipse 5.625 degrees past
             // points[0]. Sine is negated so angles run counterclockwise on screen, where y grows
-            // downward, and the int casts truncate coordinates to whole pixels.
+            // downward. ToPathCoordinate truncates coordinates to whole pixels unless
+            // KeepFractionalPoints is set.
             for (int i = 0;
                         i < 32; i++)
             {
                 points[0] = new PointF(
-                    (int)(b + d / 2 + System.Math.Cos(
+                    ToPathCoordinate(b + d / 2 + System.Math.Cos(
                     Angles.
                     AngleMath.
                     DegreesToRadians(i * 360 / 32.0)
                     )
                     * d / 2),
-                    (int)(c + e / 2 + -System.Math.Sin(
+                    ToPathCoordinate(c + e / 2 + -System.Math.Sin(
                     Angles.
                     AngleMath.
                     DegreesToRadians(i * 360 / 32.0)) *
                     e / 2));
 
-                points[2] = new PointF((int)(b + d / 2 +
+                points[2] = new PointF(ToPathCoordinate(b + d / 2 +
                     System.Math.Cos(
                     Angles.
                     AngleMath.
                     DegreesToRadians((i + 1) *
                     360 / 32.0)) * d / 2),
-                    (int)(c + e / 2 + -System.Math.Sin(
+                    ToPathCoordinate(c + e / 2 + -System.Math.Sin(
                     Angles.
                     AngleMath.
                     DegreesToRadians((i + 1) *
                     360 / 32.0)) * e / 2));
 
-                points[1] = new PointF((int)(b + d / 2 +
+                points[1] = new PointF(ToPathCoordinate(b + d / 2 +
                     System.Math.Cos(Angles.
                     AngleMath.
                     DegreesToRadians(5.625 +
                     i * 360 / 32.0)) * y / 2),
 
-                (int)(c + e / 2 + -System.Math.Sin(
+                ToPathCoordinate(c + e / 2 + -System.Math.Sin(
                     Angles.
                     AngleMath.
                     DegreesToRadians(5.625 + i * 360 / 32.0))
